The destination panel only copes with complete data. If it is opened without a valid travel mode, if the player's current city has no definition, or if one listed city is missing, opening breaks before the panel fades in. A job without places or a racer without a match list for the year does the same. When no city can be reached, the tip still asks the player to choose one.

The panel should always open, list every named city it can, leave out missing or nameless ones, and drop the tip when nothing is listed. Normal openings must stay as they are.

The weak point is the order of work in OnOpen. The panel clears its old rows, sets the title, builds the list and only then awaits UIAnim.ShowFade. Anything that throws while the list is being built means the fade is never reached. So a small gap in the data does not cost one row or one label; it costs the whole opening, and the player is left with a panel that probably never becomes visible.

The first such gap is the argument itself. OnOpen unboxes userData with a plain (bool) cast. A null there throws a NullReferenceException, and a string such as "rail" throws an InvalidCastException, both before the fade. ChooseStationPanel opens this panel with its isRailway value, so the normal path is fine, but any other route into the panel has no protection.

The second gap is the current city. CurrentCityDefinition goes straight into GetAvailableCitiesToGo, and the distances behind the fares are measured from it too. If it is null, the lookup or the first fare probably throws. The third gap is the returned list: a null list breaks the foreach, and a null entry breaks the row, because the loop starts by working out the distance to that city.

Two further gaps sit in the decorations of a row. The workplace check tests job for null but calls JobPlace.Contains without asking whether there are any places. The race check asks IsCarRacer and then calls Find on YearsMatch, which fails if a racer has no match list for the year. Neither a tag nor a race sign is worth losing the list over.

The last case does not throw at all. When GetAvailableCitiesToGo returns an empty collection, the loop adds nothing, the panel fades in, and the choose-a-destination label is still there over an empty scroll area. The player is asked to pick from nothing. That deserves the same treatment, since it is the plain form of having no destination to offer.

I want LoadDestinations to report how many rows it builds, and OnOpen to act on that number. Every way of ending up with nothing, whether a bad mode, no current city, no list, an empty list or only unusable entries, then arrives at the same place as a count of zero. The tip is active when the count is above zero and inactive otherwise. I set it on each opening rather than only hiding it, because the panel is reopened, and a label hidden by one empty visit has to come back on the next full one.

For a bad mode I consider falling back to road or rail, and decide against it. The comment on the fare gives 455 by rail and 282 by road for a distance of 123456, so a guessed mode would show real-looking prices for the wrong kind of travel. Listing nothing and logging an error is honest, and the player can still leave the panel. Closing the panel from inside its own OnOpen is another option, but I do not know how the UI stack takes that, so I avoid it.

I also weigh a try/catch around the whole list or around each row. Around the list it would leave a half-built result; around each row it would drop a perfectly good city because a job has no places. Explicit checks at the points where data can be missing keep the city and lose only the decoration, and they do not hide unrelated mistakes.

A city without a name is left out along with a null one. The name is what the row shows and what the workplace and race checks search by, so a nameless row would be a button the player cannot read. The check happens before anything is instantiated, so no stray object has to be cleaned up. Each skipped entry gets a warning, because it points to a mistake in the city data that somebody should correct.

The title needs a little care as well. CurrentCityName may well be derived from the definition, in which case reading it would throw before my check on the list ever runs. I therefore read the name only when CurrentCityDefinition is not null, and format the title with an empty place otherwise. This assumes the definition property returns null rather than throwing when it finds nothing, which still has to be checked.

Some concrete values. With userData null, the present lines throw at the cast and ShowFade is not called; the new lines log an error, keep the count at 0, hide the tip and go on to the fade. With userData true and three cities of which the second is null, the present loop builds the first row and then throws; the new loop builds the first and third, returns 2 and leaves the tip showing. With userData true and complete data, both list the same cities in the same order.

The race check moves into a small method, because it now has three outcomes to tell apart: not a racer, no list, and a list to search. The search condition is unchanged, matching on CityName and the Open state. The row still only switches the sign on and never off, so a city without an open match keeps whatever state the prefab gives it, as it does today.

There is little else to change. LoadDestinations is private and gains a return value, while OnOpen keeps its signature and the ticket window still receives its TicketMsg in the same form. I hide only the label's own object; if the prefab puts a backing graphic behind it, that would remain, which is worth a look in the editor. I add no new message for the empty case, since that would need a localisation entry outside this class.

A test should pin the openings that fail today: null and a non-bool argument, a current city without a definition, a null list, and a list with a null or nameless entry. Each should reach the fade with the right number of rows. A job with null places and a racer with a null YearsMatch should still get their rows, without the workplace tag and without the sign being switched on. Finally, an empty opening followed by a normal one should show the tip again, and a complete list should give one row per city.

@@ -2,7 +2,9 @@
  * Lists the destination cities reachable from the player's current city by rail or by road, one
  * cloned button per city. Each button shows the city's icon, its name and a fare worked out from
  * distance. It can also show a tag when the city is the player's birth place, hukou place or
- * workplace, and a race marker for open matches. The bool passed to OnOpen picks the mode. Tapping
+ * workplace, and a race marker for open matches. The bool passed to OnOpen picks the mode. When
+ * the mode, the current city or every destination is missing, the panel still opens, with an empty
+ * list and without the choose-a-destination tip. Cities without a name are left out. Tapping
  * a city opens the second window group with a TicketMsg, and the form's sub-group lifecycle calls
  * are forwarded to that group.
  */
@@ -72,10 +74,24 @@
             // Rows from an earlier opening are removed so reopening the panel does not duplicate
             // buttons.
             m_ScrollScrollRect.content.ClearChilds();
-            m_TitleLabelTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ChooseStationPanel.PlaceFormat]"), LifePlayer.SelfPlayer.CurrentCityName);
-            // userData must be a boxed bool (true for railway, false for road); anything else
-            // fails the cast.
-            LoadDestinations((bool)userData);
+            // Without a definition for the current city there is no place to name, so that part of
+            // the title stays blank.
+            var placeName = LifePlayer.SelfPlayer.CurrentCityDefinition != null ? LifePlayer.SelfPlayer.CurrentCityName : string.Empty;
+            m_TitleLabelTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[ChooseStationPanel.PlaceFormat]"), placeName);
+            // userData should be a boxed bool (true for railway, false for road). Any other value
+            // gives no mode to find routes or work out fares with, so no city is listed.
+            var listedCount = 0;
+            if (userData is bool isRailWay)
+            {
+                listedCount = LoadDestinations(isRailWay);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("ChooseDestinationPanel needs a bool travel mode but got: " + (userData ?? "null"));
+            }
+            // The tip only makes sense with something to choose. It is set on every opening, so it
+            // comes back after an opening that had no destinations.
+            m_ChooseDestinationLabelTextMeshProUGUI.gameObject.SetActive(listedCount > 0);
             // The list is built synchronously before the fade-in is awaited, so it is already
             // filled when it becomes visible.
             await UIAnim.ShowFade(GameObject);
@@ -87,11 +103,35 @@
             this.ClearAssetsInPlace();
         }
 
-        private void LoadDestinations(bool isRailWay)
-        {
-            var cities = DatabaseSet.GetDatabase<CityDatabase>().GetAvailableCitiesToGo(LifePlayer.SelfPlayer.CurrentCityDefinition, isRailWay);
+        /// <summary>
+        /// Adds one row for every city that can be offered and returns how many rows were added.
+        /// Zero means that there is nothing to choose from in this travel mode.
+        /// </summary>
+        private int LoadDestinations(bool isRailWay)
+        {
+            var listedCount = 0;
+            // Routes and distances both start at the current city; without its definition neither
+            // can be worked out.
+            var currentCity = LifePlayer.SelfPlayer.CurrentCityDefinition;
+            if (currentCity == null)
+            {
+                UnityEngine.Debug.LogError("ChooseDestinationPanel found no definition for the current city");
+                return listedCount;
+            }
+            var cities = DatabaseSet.GetDatabase<CityDatabase>().GetAvailableCitiesToGo(currentCity, isRailWay);
+            // No list at all is treated like an empty one.
+            if (cities == null)
+            {
+                return listedCount;
+            }
             foreach (var city in cities)
             {
+                // Checked before the button is cloned, so a skipped city leaves nothing behind.
+                if (!CanListCity(city))
+                {
+                    UnityEngine.Debug.LogWarning("ChooseDestinationPanel skipped a destination that is missing or has no name");
+                    continue;
+                }
                 // The distance is divided by 1000 and truncated to an int, then scaled by 3.7 for
                 // rail or 2.3 for road and truncated again; e.g. 123456 gives 123, so 455 by rail
                 // and 282 by road.
@@ -128,12 +168,13 @@
                 
                 // The race sign is only switched on for car racers whose yearly match list has an
                 // Open match in this city; otherwise it keeps the prefab's state.
-                if (LifePlayer.SelfPlayer.IsCarRacer() &&
-                    LifePlayer.SelfPlayer.carRaceCore.CarRaceMatchData.YearsMatch.Find(o => o.CityName == city.Name && o.MatchState == EnumCarRaceMatchState.Open) != null)
+                if (HasOpenRace(city))
                 {
                     (go.transform as RectTransform).Find("RaceSign").gameObject.SetActive(true);
                 }
-            }
+                listedCount++;
+            }
+            return listedCount;
         }
 
         /// <summary>
@@ -153,8 +194,9 @@
                 return CoreMain.Loc.GS("[ChooseDestinationPanel.HuKoPlaceT]");
             }
             var job = player.CareerPathData.CurrentJobData;
-            // The workplace match looks for the city's name among the job's places.
-            if (job != null && job.JobPlace.Contains(city.Name))
+            // The workplace match looks for the city's name among the job's places. A job without
+            // any places matches no city.
+            if (job != null && job.JobPlace != null && job.JobPlace.Contains(city.Name))
             {
                 return CoreMain.Loc.GS("[ChooseDestinationPanel.CompanyPlaceT]");
             }
@@ -166,6 +208,33 @@
             // Region and city name must both match, so a same-named city in another region does
             // not count.
             return area.Region == city.Region && area.CityName == city.Name;
+        }
+
+        /// <summary>
+        /// A row shows the city's name, and the workplace and race checks search by it, so a city
+        /// without a name cannot be offered.
+        /// </summary>
+        private bool CanListCity(LifeCityDefinition city)
+        {
+            return city != null && !string.IsNullOrEmpty(city.Name);
+        }
+
+        /// <summary>
+        /// True when the player is a car racer with an Open match in the city this year. A racer
+        /// without a match list has no open match.
+        /// </summary>
+        private bool HasOpenRace(LifeCityDefinition city)
+        {
+            if (!LifePlayer.SelfPlayer.IsCarRacer())
+            {
+                return false;
+            }
+            var matches = LifePlayer.SelfPlayer.carRaceCore.CarRaceMatchData.YearsMatch;
+            if (matches == null)
+            {
+                return false;
+            }
+            return matches.Find(o => o.CityName == city.Name && o.MatchState == EnumCarRaceMatchState.Open) != null;
         }
 
         private void OpenBuyTicketWindow(bool isRailWay, LifeCityDefinition city)
